Releasing a dragged item makes it jump straight back to its saved spot in a single frame. For children's drag-and-drop play this looks abrupt, and nothing tells other scripts when the item is actually home again. I'd like an inspector setting for how many seconds the item takes to slide back after release, plus an event that fires once it has arrived. Leaving the setting at zero must keep today's instant jump. Pressing an item while it is still sliding, or deactivating it, must not leave it with a wrong home or stuck halfway.

Today the release handler does three things. It undoes the per-item effects, raises ActionUpEvent, and then assigns GameManager.Instance.is_old_position to the transform. The comment above that assignment says the order is deliberate, so listeners can still see the drop point. The move back is a single assignment, so the item teleports home on the release frame. There is no hook for "the item is back", only for "the button went up". A listener that wants to play a sound or re-enable something once the item sits in place has to assume the teleport happened in the same call.

What I want is an optional timed return, a public float returnDuration set in the inspector. Zero or less keeps the instant assignment exactly as it is now. A positive value starts a coroutine that eases the item from where it was dropped to its saved position over that many seconds. Alongside it I want a new public event, ActionReturnedEvent, raised once the item is at its saved position. It fires in both modes, so a listener does not need to know which mode an item uses. Adding an event is purely additive. Existing subscribers to the three current events, and code such as the test helper that merely adds Drag2 to a "closepack" object, are unaffected.

The shape of the code points at a coroutine rather than an Update loop. The class has no Update today, and giving every draggable a per-frame method just to check a "returning" flag is wasteful. A coroutine only exists while a glide is running. It needs System.Collections for IEnumerator, so that import goes in with the header. The header comment also gets a word about the optional glide so it stays accurate.

The real care is in the saved position. GameManager.Instance.is_old_position looks like one shared slot. It is written on every press and read on every release, probably for every draggable in the scene. With an instant snap that never mattered, because the value was read in the same call that used it. With a glide, another item could be picked up while the first is still travelling, which would overwrite the slot mid-flight. So I copy the target into a private returnTarget at release time, and the coroutine reads only that copy. The glide's start point is likewise taken from the transform when the coroutine begins.

The second trap is pressing the same item while it glides. OnMouseDown saves the current transform position as the new home, after ActionDownEvent. If the item is caught halfway, the halfway point becomes its home and every later release returns it there. The item would drift away from its original spot a little with every interrupted glide. To prevent that, OnMouseDown first calls a small FinishReturn helper, before the offset is computed and before anything is saved. That helper stops the running coroutine, puts the item on returnTarget and raises ActionReturnedEvent. The position saved afterwards is then the true home again, and the grab offset is computed from that position. When no glide is running, the helper returns at once, so a normal press behaves exactly as before.

Deactivation is the third case. Deactivating a GameObject stops its coroutines, so an item switched off mid-glide would keep its in-between position when switched back on. An OnDisable that calls the same FinishReturn helper settles it at its target first. Disabling only the component does not stop the coroutine, and the helper covers that case too, since it stops the coroutine itself. I considered restarting the glide in OnEnable instead. That would replay a stale animation long after the interaction ended, so finishing immediately is the saner choice.

For the easing I use Mathf.SmoothStep on elapsed / returnDuration and feed the result into Vector3.Lerp. Elapsed time accumulates Time.deltaTime, and the loop runs while elapsed < returnDuration. After the loop the position is set to returnTarget explicitly, so frame-time rounding never leaves it a hair short. Then returnRoutine is cleared and the event is raised. Clearing the handle before raising means a listener that starts a new drag from inside the event sees no glide running. If someone sets returnDuration to zero while a glide runs, the loop condition fails on the next check and the item lands at its target. I also accept the harmless case of the division happening on the frame the value changes.

An example makes the difference concrete. Suppose the item's saved position is (0, 0, 0) and it is dropped at (3, 2, 0). Under the present lines, the release call ends with the transform at (0, 0, 0), immediately after ActionUpEvent. Under the new lines with returnDuration = 0 the result is the same, and ActionReturnedEvent is raised right after the assignment. With returnDuration = 0.5, the transform has already taken one frame's step from (3, 2, 0) when the release call returns. On a frame where elapsed reaches 0.25, SmoothStep gives 0.5, so the item sits at (1.5, 1, 0). Once elapsed passes 0.5, it lands on (0, 0, 0) and the event fires.

Now the interrupted case with the same numbers. The player grabs the item again while it is at (1.5, 1, 0). Without the finishing step, OnMouseDown would store (1.5, 1, 0) as the home, and the next release would send the item there. With it, the item is first put back on (0, 0, 0) and ActionReturnedEvent fires once. ActionDownEvent runs after that, and (0, 0, 0) is what gets saved. The grab offset is measured from (0, 0, 0) rather than from where the pointer caught the item, so the item jumps away from the pointer by the remaining distance. That is a small visual hitch, but it keeps the home stable, and I prefer it to slowly losing the item's place.

Some things are deliberately unchanged. The per-item effect swaps for closepack, balti, tray1, bool and cone still happen at press and release, not when the glide ends. The pack sprite and beams therefore switch back as soon as the button goes up, even while the item is still sliding. ActionUpEvent still runs before any movement back, and the comment above the return is reworded to say "heads back" and explain why the target is captured. The never-assigned screenPoint depth is a separate matter that this feature does not touch.

A test should pin down both modes on the "closepack" object the existing helper builds. With returnDuration at zero, after the mouse-up the position should equal the saved position, and the new event should have fired exactly once. With a positive duration, the position right after mouse-up should be no more than one frame's step from the drop point and the event should not have fired yet. After enough frames it should be at the saved position with the event fired once. A third case should press during a glide and check that the saved position afterwards is the original home, not the intermediate point.

@@ -1,9 +1,11 @@
 /*
  * Drag and snap-back behaviour with its own set of named items: pressing starts effects for the
  * item, the object follows the pointer with a fixed grab offset, and releasing reverses the
- * effects and returns it to the position saved in GameManager.
+ * effects and returns it to the position saved in GameManager, either at once or, when
+ * returnDuration is positive, by gliding back over that many seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +17,28 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// Raised once the object is back at its saved position, whether it jumped or glided there.
+	public event Action ActionReturnedEvent;
 	#endregion
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
+	// Seconds the object takes to glide back to its saved position after release. Zero or less
+	// keeps the instant snap-back.
+	public float returnDuration = 0f;
+
+	private Coroutine returnRoutine;
+	private Vector3 returnTarget;
+
 
 	
 	private void OnMouseDown()
 	{
+		// A press during a glide finishes it first, so the position saved below is the real
+		// start point and not a spot halfway home.
+		FinishReturn ();
+
 		GameObject.Find ("dragsound").GetComponent<AudioSource>().Play ();
 		
 		// While held, the animated closed pack is hidden and a static "pack" sprite with the
@@ -128,9 +143,60 @@
 			ActionUpEvent();
 		}
 		
-		// Runs after ActionUpEvent, so listeners still see the drop point before the object snaps
-		// back.
-		gameObject.transform.position = GameManager.Instance.is_old_position;
-		
-	} 
+		// Runs after ActionUpEvent, so listeners still see the drop point before the object heads
+		// back. The target is copied now, since the saved position is shared and another drag may
+		// overwrite it while this object is still gliding.
+		returnTarget = GameManager.Instance.is_old_position;
+
+		if (returnDuration <= 0f) {
+			gameObject.transform.position = returnTarget;
+			if (ActionReturnedEvent != null) {
+				ActionReturnedEvent ();
+			}
+		} else {
+			returnRoutine = StartCoroutine (GlideBack ());
+		}
+		
+	}
+
+	IEnumerator GlideBack(){
+		Vector3 start = gameObject.transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / returnDuration);
+			gameObject.transform.position = Vector3.Lerp (start, returnTarget, t);
+			yield return null;
+		}
+
+		gameObject.transform.position = returnTarget;
+		returnRoutine = null;
+
+		if (ActionReturnedEvent != null) {
+			ActionReturnedEvent ();
+		}
+	}
+
+	// Completes a running glide at once: puts the object on its target and raises
+	// ActionReturnedEvent. Does nothing when no glide is running.
+	void FinishReturn(){
+		if (returnRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (returnRoutine);
+		returnRoutine = null;
+		gameObject.transform.position = returnTarget;
+
+		if (ActionReturnedEvent != null) {
+			ActionReturnedEvent ();
+		}
+	}
+
+	// Deactivating the object stops its coroutines, which would leave a glide stranded between
+	// the drop point and home.
+	void OnDisable(){
+		FinishReturn ();
+	}
 }
